A client-and-setting row whose charge start day was never filled holds DateTime.MinValue. Every list, SMS screen or 催缴单 view that binds to it either shows 0001-01-01 or has to repeat the MinValue comparison itself. That is easy to forget and easy to get wrong.

The row should say directly whether a start day is set. It should also offer the day as a value that is empty when unset, and as display text that is blank when unset. All three must stay current when the start day changes. Callers also need a plain way to mark the start day as unset again.

Today the row stores the charge start day in a non-nullable DateTime. The comment on `_dtmChargeStartDay` already says that an unset day is DateTime.MinValue and that any check for a missing day has to compare against that value. So the sentinel is part of the row's contract, but the class leaves every consumer to apply it by hand. The public surface is only `dtmChargeStartDay`. Anything that binds to it, such as a grid column or a text template for a reminder, gets MinValue and formats it as year one.

The BLL method that fills these rows takes `DateTime? dtmMinChargeStartDay` and `DateTime? dtmMaxChargeStartDay`. So the rest of the program already thinks of "no date" as null. Only this model forces the MinValue convention on its readers. The row is where that mapping belongs, next to the field whose comment describes the sentinel.

I want three read-only views of the one field and one way to clear it. `blnHasChargeStartDay` is true when `_dtmChargeStartDay != DateTime.MinValue`. `dtmChargeStartDayOrNull` returns the stored day, or null when it is unset. `strChargeStartDayText` returns the day formatted as yyyy-MM-dd, or an empty string when it is unset. `ClearChargeStartDay()` sets the day back to DateTime.MinValue through the existing property. The names follow the file's Hungarian prefixes.

The code suggests an alternative: turn the field itself into a DateTime?. I am not doing that. `dtmChargeStartDay` is a public property that the service layer and the client probably fill and read, and changing its type would break every caller that assigns a plain DateTime. The rows also travel from the service to the client as `List<ViewClientAndSetting>`, so their shape is probably serialized. A serializer that picks up public read/write properties would gain a new member if the nullable view had a setter. For that reason all three views are getter-only. Clearing goes through a method, which no serializer writes, instead of a settable nullable property.

The views must stay current for bindings. Today the `dtmChargeStartDay` setter raises only `OnPropertyChanged("dtmChargeStartDay")`, inside its `if (_dtmChargeStartDay != value)` guard. Inside that same guard I also raise "dtmChargeStartDayOrNull" and "strChargeStartDayText". The nullable value changes whenever the stored ticks change; the text can stay the same when only the time of day changes.

`blnHasChargeStartDay` changes only when the value crosses the MinValue boundary. So I read it before the assignment and raise its notification only if it differs afterwards. Moving from one real day to another then leaves the flag's listeners alone. Setting a day on a blank row, or clearing a set one, notifies them.

The existing comment about Kind still holds. The guard compares ticks only, so reassigning the same day with another Kind stays silent, and none of the new notifications fire either. That is correct, because the text and the nullable value do not depend on Kind.

For the text I use the format "yyyy-MM-dd" with CultureInfo.InvariantCulture. The output should not depend on the machine's culture: a culture with a non-Gregorian default calendar would otherwise print a different year for the same day. The format string sits in a private const next to the fields. That needs `using System.Globalization;` at the top. The header comment says each setter notifies only on change, and that stays true. I extend it to mention that a start-day change also notifies the derived views.

The field comment says any check for a missing start day has to compare against MinValue. That remains true, but it should now point readers at the properties that do the comparison for them. I append that rather than rewrite the sentence.

Two examples. On a freshly constructed row, `dtmChargeStartDay` is DateTime.MinValue. Today that is all a caller can read, and a "yyyy-MM-dd" binding renders "0001-01-01". With the new properties, `blnHasChargeStartDay` is false, `dtmChargeStartDayOrNull` is null and `strChargeStartDayText` is "". Now assign new DateTime(2015, 3, 1). The setter raises "dtmChargeStartDay", "dtmChargeStartDayOrNull", "strChargeStartDayText" and, because the flag flips from false to true, "blnHasChargeStartDay". The views then read true, 2015-03-01 and "2015-03-01". Assigning new DateTime(2015, 4, 1) afterwards raises the first three but not the flag.

There is one edge case. A caller that deliberately stores DateTime.MinValue as a real day cannot be told apart from "unset". That is already the case in this class, and the sentinel comment says so. `ClearChargeStartDay()` on a row that is already unset is silent, because it goes through the guarded setter with an equal value. Likewise, calling it on a set row raises the same notifications as assigning MinValue directly.

A test should pin down the following. The three views on a new row are false, null and "". After a real assignment they hold the matching values. The text is invariant-culture yyyy-MM-dd even under another current culture. The flag notification fires only when crossing MinValue. `ClearChargeStartDay` returns the row to the unset views and raises each of the four notifications once. A same-tick, different-Kind assignment raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one client and charge-setting pair plus a selection flag. Each setter writes its field and
- * calls the base's OnPropertyChanged only when the value changes.
+ * calls the base's OnPropertyChanged only when the value changes. A change of the charge start day
+ * also notifies its read-only views (whether it is set, the nullable value and the display text).
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -20,9 +22,14 @@
         /// <summary>
         /// A non-nullable DateTime, so an instance whose start day was never set holds
         /// DateTime.MinValue rather than null. Any check for a missing start day has to compare
-        /// against that value.
+        /// against that value; blnHasChargeStartDay, dtmChargeStartDayOrNull and
+        /// strChargeStartDayText do that comparison for callers.
         /// </summary>
         private DateTime _dtmChargeStartDay;
+        /// <summary>
+        /// Format of strChargeStartDayText, always applied with the invariant culture.
+        /// </summary>
+        private const string _strChargeStartDayFormat = "yyyy-MM-dd";
         /// <summary>
         /// Starts false, so a freshly filled list has no row selected until each row's flag is set.
         /// </summary>
@@ -92,10 +99,64 @@
                 // is silent and the stored Kind is kept.
                 if (_dtmChargeStartDay != value)
                 {
+                    bool blnHadChargeStartDay = blnHasChargeStartDay;
                     _dtmChargeStartDay = value;
                     base.OnPropertyChanged("dtmChargeStartDay");
+                    base.OnPropertyChanged("dtmChargeStartDayOrNull");
+                    base.OnPropertyChanged("strChargeStartDayText");
+                    if (blnHadChargeStartDay != blnHasChargeStartDay)
+                    {
+                        base.OnPropertyChanged("blnHasChargeStartDay");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a charge start day has been set, i.e. dtmChargeStartDay is not DateTime.MinValue.
+        /// </summary>
+        public bool blnHasChargeStartDay
+        {
+            get { return _dtmChargeStartDay != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The charge start day, or null while it is unset (DateTime.MinValue).
+        /// </summary>
+        public DateTime? dtmChargeStartDayOrNull
+        {
+            get
+            {
+                if (blnHasChargeStartDay)
+                {
+                    return _dtmChargeStartDay;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The charge start day as yyyy-MM-dd, or an empty string while it is unset.
+        /// </summary>
+        public string strChargeStartDayText
+        {
+            get
+            {
+                if (!blnHasChargeStartDay)
+                {
+                    return string.Empty;
+                }
+                return _dtmChargeStartDay.ToString(_strChargeStartDayFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Marks the charge start day as unset again by storing DateTime.MinValue through
+        /// dtmChargeStartDay, so the usual change notifications are raised.
+        /// </summary>
+        public void ClearChargeStartDay()
+        {
+            dtmChargeStartDay = DateTime.MinValue;
         }
 
         /// <summary>
